The octree's memory manager can only grow or be thrown away as a whole. Once its blocks hold a tree nobody needs any more, the only way to start over is to hand every block back to the heap and ask for new ones on the next request. A tree that is rebuilt again and again pays for that every time. Callers need a way to take back everything a manager has handed out while keeping its blocks, so that later requests reuse them. They also need a way to release those kept blocks explicitly. Destroying a manager must still free everything it holds.

The memory manager is a plain bump allocator over a chain of heap blocks. Offset 0 holds the newest block, offset 4 the next free byte in it and offset 8 the bytes left. Each block links to the previous one through its own offset 0 and hands out memory from offset 8. `CMemoryManagerAllocate` rounds the request up to 8. When the rest of the newest block is too small, it takes a fresh block of 64 KiB, or of the request's size plus eight when that is larger, and makes it the newest. `og` walks the chain, deletes every block and clears the three header words. There is nothing in between: memory comes back only by destroying everything.

For the octree, that means every rebuild that goes through `og` and then allocates again returns all of its 64 KiB blocks to the heap and immediately asks for the same amount back. The tree readers `qx` and `qz` allocate many small nodes of 24 or 36 bytes and more through `CMemoryManagerAllocate`, so a large tree sits on several blocks. I want a reset that rewinds the manager to empty but keeps its blocks, and an allocator that looks at those kept blocks before going to the heap.

The awkward part is that the allocator needs to know how big a kept block is. Today a block's size is not recorded anywhere once a newer block has replaced it. Offset 8 holds the remaining bytes only for the newest block. However, the block header is 8 bytes and only offset 0 is used for the link; offset 4 of every block is free. I'll store the block's full size there when the block is taken from the heap. Every block in a chain comes from `CMemoryManagerAllocate`, so every block will carry its size, and the payload still starts at offset 8. Nothing changes for the memory handed out.

Where to keep the reusable blocks is the other question. The manager's layout comment says offsets 12 and 16 stay zero, and `of` zeroes five words. Managers are made that way, for example from a 20-byte heap allocation passed through `of`. So offset 12 is there and reliably zero on a new manager. I'll use it as the head of a second chain, the spare blocks, linked through the same offset 0 as the main chain. Offset 16 keeps staying zero. The comment on `of` has to say this now, and the summary on `CMemoryManagerAllocate` needs to say that it tries the spare blocks before the heap.

The reset walks the main chain and pushes each block onto the spare chain, then clears offsets 0, 4 and 8 the way `og` does. Pushing one by one reverses the order: the newest block goes on first and ends up deepest, so the oldest blocks come out of the spare chain first. For a tree that grew through ordinary 64 KiB blocks this order does not matter much. When it does matter, putting the regular blocks first leaves the large blocks for large requests. I considered splicing the whole main chain in front of the spare chain in one step, but that needs a walk to the tail anyway, and pushing block by block is just as short and mirrors the loop in `og`.

In `CMemoryManagerAllocate`, when the newest block has too little room, the new code first walks the spare chain with a pointer to the link being examined. It takes the first block whose size minus its 8-byte header is at least the rounded request, and unlinks it by writing that block's own link into the examined link. Only when no spare block fits does it go to the heap as before. A block from either source is then linked in as the newest with offsets 4 and 8 set exactly as today. Since the stored size is always at least 65536, the subtraction of 8 cannot wrap.

Take the newest block with 24 bytes left, a request of 40 and a spare chain holding one 64 KiB block. Today the request asks the heap for 65536 bytes, and the old block's last 24 bytes are lost. With the change the spare block is taken, offset 4 points at its byte 8, offset 8 becomes 65528, and after the 40 bytes it holds 65488. The heap is not touched.

A second case: a manager whose main chain is a 100008-byte block (from a 100000-byte request) in front of a 65536-byte block. After the reset the spare chain is the 65536 block followed by the 100008 block. A request of 70000 (already a multiple of 8) skips the first, because 65528 is less than 70000. It takes the second, leaving 30000 bytes in it. Today, after `og`, the same request would allocate a new 70008-byte block.

First fit rather than best fit is deliberate. The spare chain is short, nearly all blocks are 64 KiB, and only requests larger than that ever produce odd sizes. Scanning for the smallest fitting block would cost more code for no real gain here.

Releasing the spare blocks gets its own function. A caller that has reset a manager and knows it will not grow that large again can give the memory back without tearing down what is in use. It walks the spare chain with the same delete loop as `og` and clears offset 12. `og` then calls it first and keeps its own loop for the main chain. This matters: without that call, destroying a manager that had been reset would leak every spare block. That is the one place where existing callers are affected. Every `og` on a manager that was never reset behaves as today, because offset 12 is zero and the new loop does nothing.

Memory handed out from a reused block holds whatever the previous tree left there, while memory from `@new` is probably not cleared either. `qx` and `qz` write every field they later read: a branch writes its word and its eight child slots, and a cell is written as a whole or copied. So the contract does not change. The reset does invalidate every pointer the manager handed out. Its summary says so, since a tree root at offset 64 that still points into the blocks would silently read the next tree's nodes.

An allocation that fails on the heap still returns null, and the spare chain is left exactly as it was when no block fitted, because unlinking happens only for the block that is taken. A failed request after a reset therefore loses nothing.

A test should make a manager with `of`, allocate something, remember the pointer, reset, and allocate the same size again. It should then check that the same address comes back and that offset 12 is zero again afterwards. A second case should pin down that a request larger than every spare block skips them and leaves them on the spare chain, and that `og` after a reset leaves all of offsets 0, 4, 8 and 12 at zero. A third should check that the explicit release leaves the blocks in use alone, so an allocation made after a reset and a release still reads back what was written.

@@ -1,8 +1,9 @@
 internal unsafe partial class Module {
     /// <summary>
-    /// Memory manager layout: the chain of blocks it took from the heap at 0 (each block links to
-    /// the next at its offset 0 and hands out memory from offset 8), the next free byte of the
-    /// newest block at 4 and the bytes left in it at 8. Offsets 12 and 16 stay zero.
+    /// Memory manager layout: the chain of blocks in use at 0 (each block links to the next at its
+    /// offset 0, keeps its own size at offset 4 and hands out memory from offset 8), the next free
+    /// byte of the newest block at 4, the bytes left in it at 8 and the chain of spare blocks,
+    /// kept for reuse after a reset, at 12. Offset 16 stays zero.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public static CMemoryManager* of(CMemoryManager* self) {
@@ -14,7 +15,21 @@
         return self;
     }
 
+    /// <summary>
+    /// Gives the spare blocks kept for reuse back to the heap. The blocks in use stay.
+    /// </summary>
+    public static void CMemoryManagerFreeSpare(CMemoryManager* self) {
+        uint block = (uint)*(int*)((byte*)self + 12);
+        while (block != 0) {
+            uint next = (uint)*(int*)block;
+            delete((void*)block);
+            block = next;
+        }
+        *(int*)((byte*)self + 12) = 0;
+    }
+
     public static void og(CMemoryManager* self) {
+        CMemoryManagerFreeSpare(self);
         uint block = (uint)*(int*)self;
         while (block != 0) {
             uint next = (uint)*(int*)block;
@@ -28,16 +43,32 @@
 
     /// <summary>
     /// Hands out nSize bytes, rounded up to 8, from the newest block. A request that does not fit
-    /// takes a new block of 64 KiB, or of its own size when it is larger. Null when the heap has
-    /// no block left.
+    /// takes the first spare block large enough for it, or else a new block of 64 KiB, or of its
+    /// own size when it is larger. Null when no spare block fits and the heap has no block left.
     /// </summary>
     public static byte* CMemoryManagerAllocate(CMemoryManager* self, uint nSize) {
         nSize = nSize + 7 & 4294967288;
         if ((uint)*(int*)((byte*)self + 8) < nSize) {
-            uint blockSize = nSize + 8 > 65536 ? nSize + 8 : 65536;
-            byte* block = (byte*)@new(blockSize);
+            byte* block = null;
+            uint blockSize = 0;
+            int* link = (int*)((byte*)self + 12);
+            while (*link != 0) {
+                byte* spare = (byte*)*link;
+                if ((uint)*(int*)(spare + 4) - 8 >= nSize) {
+                    *link = *(int*)spare;
+                    block = spare;
+                    blockSize = (uint)*(int*)(spare + 4);
+                    break;
+                }
+                link = (int*)spare;
+            }
             if (block == null) {
-                return null;
+                blockSize = nSize + 8 > 65536 ? nSize + 8 : 65536;
+                block = (byte*)@new(blockSize);
+                if (block == null) {
+                    return null;
+                }
+                *(int*)(block + 4) = (int)blockSize;
             }
             *(int*)block = *(int*)self;
             *(int*)self = (int)block;
@@ -48,6 +79,23 @@
         *(int*)((byte*)self + 4) = (int)(memory + nSize);
         *(int*)((byte*)self + 8) = (int)((uint)*(int*)((byte*)self + 8) - nSize);
         return memory;
+    }
+
+    /// <summary>
+    /// Takes back everything handed out so far and keeps all blocks as spare blocks for later
+    /// requests. Memory handed out before the reset must not be used after it.
+    /// </summary>
+    public static void CMemoryManagerReset(CMemoryManager* self) {
+        uint block = (uint)*(int*)self;
+        while (block != 0) {
+            uint next = (uint)*(int*)block;
+            *(int*)block = *(int*)((byte*)self + 12);
+            *(int*)((byte*)self + 12) = (int)block;
+            block = next;
+        }
+        *(int*)self = 0;
+        *(int*)((byte*)self + 4) = 0;
+        *(int*)((byte*)self + 8) = 0;
     }
 
     /// <summary>
